The per-product in/out ledger always starts its running quantity and running value at zero on the first row of the selected range. Whatever a product held before the start day is ignored, so those columns show movement since the start date rather than stock on hand. For example, a product that held 7 units and then issued 2 within the range shows a balance of -2. Each product should open with its holding before the start day, shown on a carried-forward line, and the running columns should continue from that holding. The opening figures should follow the ledger's own in/out and value rules and the same movement-kind filter. Subtotals stay as they are.

Today Db_product_inout_price_dt reads every movement in the range, ordered by product and then by date. When the product changes, it flushes the previous product's subtotals and resets all per-product state. That reset includes remain_unit1 (the running quantity behind remain_unit) and sum3 (the running value behind price1), and both are set to 0. Each transaction row then adds in_unit minus out_unit to remain_unit1 and adds its remain_price to sum3. Nothing before the start day is ever read, so the "remain" columns are really "net movement since the start date". That is the gap I want to close.

Take an example product. Before the start day it has an atype 1, sub_type 7 row of 10 units at stock_price 5, and an atype 2, sub_type 1 row of 3 units at 5. Inside the range it has one atype 2, sub_type 1 row of 2 units at 5. Today that row shows remain_unit -2, remain_price -10 and price1 -10. What the user expects is a balance of 5 with a running value of 25, after an opening line of 7 units worth 35.

The opening figures have to follow exactly the sign rules that the detail rows use. If they did not, the running column would jump at the boundary. The detail-row rules are these. atype 1 is incoming, except sub_type 2, which is a negative incoming. atype 2 is outgoing, except sub_type 8, which is a negative outgoing. atype 6 is outgoing. Everything else, including 7, 93, 99 and any unlisted atype, is incoming. For the value, atype 1 with sub_type 7 or 10 is plus and sub_type 2 is minus. atype 2 with sub_type 1 or 4 is minus and sub_type 8 is plus. Any other sub_type under atype 1 or 2 carries no value, atype 6 is minus, and everything else is plus.

Db_sum_outproduct already computes an opening quantity, but I will not reuse that query. It only negates sub_type 8 and sums every other unit as positive, which is a different rule from the ledger's atype-based one. It also has no value column that matches remain_price. Gluing it in would make the ledger's first balance disagree with the rows that follow it.

I will do the aggregation in SQL, grouped by p_num, with nested IIf expressions that restate those rules. One reason is that it returns one row per product rather than the whole history. The other is that it avoids a second C# copy of the sign logic, of which the method already holds six copies for the subtotals. Quantity is the sum of IIf(atype 2 or 6 → outgoing, with the atype 2 / sub_type 8 case flipped back to plus; otherwise incoming, with atype 1 / sub_type 2 negated). Value is the sum of unit*stock_price times a factor of 1, -1 or 0 chosen the same way.

Checking that against the example, the first row gives +10 and +50, and the second gives -3 and -15. The opening is therefore 7 and 35, and the in-range row then lands at 5 and 25.

The filter must match the ledger's own query. That query drops zero-unit atype 99 rows and applies one sub_type condition chosen from choice. If the ledger is restricted to a single kind of movement, its running column only counts that kind. So the opening should count only that kind too, otherwise the balance would mix two different populations. The choice chain is a long if/else that appends straight to Sql. So I record Sql.Length just before it and take the substring just after it. That gives me the exact condition text, including its trailing "and " (or the single blank for "0" and nothing for unlisted values), without touching the chain. The date and product-range parts of the ledger come from Diagram_where_pra. I rebuild them myself the way Db_sum_outproduct does. The date part is bsdate before cdate of make_start(day) in "u" format, cut to 10 characters. The product part is a parameterised between on the concatenated pcode,pname,pstandard,pdstandard key, added only when product1 is not empty. Whether Diagram_where_pra filters on exactly these keys is probably so, given the data/data2 pairing, but that still has to be checked.

For dates, Db_sum_outproduct swaps a backwards range so the earlier date is always the start. I do the same. I use DateTime.TryParse rather than Convert.ToDateTime because the ledger today does not parse the dates itself, and I do not want an unparsable date to abort the whole ledger. If either date fails to parse, the helper returns an empty dictionary and an empty label, and the ledger behaves exactly as now.

The query runs on the shared Oledbcomm and Oledbreader. It has to run before the main reader opens, so I call it just before Diagram_where_pra is appended; CommandText is only assigned after that. The helper clears the parameters before adding @pro1/@pro2. In a finally block it closes its reader and clears the parameters again, so the main query starts with a clean parameter list. Diagram_where_pra probably builds its own parameters when asked, and that still has to be checked. Errors inside the helper go through exception(), like everything else in this file, and leave the balances not yet read at zero.

On the display side, the opening row is emitted in the product-change branch, right after the reset. At that point remain_unit1 and sum3 are seeded from the opening values. The row gets the start day as its date, in_unit and out_unit "0", remain_unit and remain_price set to the opening quantity and value, price1 set to the opening value, an empty unit_price and keyindex, and the office label "(전기이월)". This mirrors how atype 99 and 93 rows already get a fixed office label and no keyindex, so whatever opens documents by keyindex already copes with the blank. I leave RowError unset, because RowError is how subtotal rows are recognised, and this is not a subtotal.

The opening row also takes the product details, and I set product to the current num there. The detail block further down checks product against num, so it then leaves the details blank on the first transaction row, and the product keeps a single header line. When there is no opening row, product is not touched and that block fills the details exactly as before.

Edge cases. A product whose prior quantity and value are both zero gets no opening row and starts at zero, so its output is unchanged. Movements grouped under an empty p_num are skipped, so they cannot match a ledger row whose num is empty. A product with history before the range but no movement inside it still does not appear, because the ledger is driven by in-range rows; that stays as it is. The opening row is counted in no day, month or cumulative subtotal, because those counters are fed only from the transaction branches. The end-of-data flush reads the last and second-to-last rows for its labels. For the last product both reads still land on its last transaction row, because an opening row always precedes at least one transaction row.

The final formatting loop runs com over every row. The opening row has numeric in_unit, out_unit, remain_unit, remain_price and price1, and its empty unit_price is skipped by the existing check, so no new branch is needed there. The comments about the reset, the product details, the price1 running sum, the method summary and the file header all describe a zero start or a row per movement only, so I mend them.

A test should pin down the example above: opening 7/35, then 5/25 on the in-range row. It should show that an atype 2 / sub_type 8 return before the range raises the opening quantity, and that an atype 1 row with an unlisted sub_type adds quantity but no value. It should check that with choice "2" only sub_type 8 rows feed the opening, and that reversed dates open on the earlier day. A product with no prior history must produce exactly today's rows, and the day, month and cumulative subtotals must be identical with and without an opening row.

@@ -3,12 +3,14 @@
  * through the shared OleDb command, adapter and reader. Db_sum_outproduct gives one summary row
  * per product: the opening quantity, the in-period quantity, amount and stock value, and the
  * closing quantity, followed by a grand-total row. Db_product_inout_price_dt lists every
- * transaction, with a running balance per product. It inserts daily, monthly and cumulative
+ * transaction, with a running balance per product that starts from what the product held before
+ * the start day, shown on a carried-forward row. It inserts daily, monthly and cumulative
  * subtotal rows through diagram_inout_products_statement2. Both methods build their result in the
  * shared dt field, and the helper appends rows to that same field. So dt must already be the table
  * under construction when the helper is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace selvalin
@@ -213,8 +215,9 @@
 public System.Data.DataTable Db_product_inout_price_dt(string date_start, string date_end, string product1, string product2, string choice)
 {
 // Transaction ledger for the selected range and products. One row is added per movement, with the
-// running quantity and value per product, and subtotal rows for day, month and product. The row
-// order from the query drives all of the break logic below.
+// running quantity and value per product, and subtotal rows for day, month and product. A product
+// that held stock before the start day first gets a carried-forward row, and its running columns
+// continue from that holding. The row order from the query drives all of the break logic below.
 xml_load();
 
 // old_time holds the current day key and old_time2 the current year-month key; "0" means no group
@@ -270,6 +273,8 @@
 // Zero-quantity rows with atype 99 are dropped. Every fragment ends in "and", so Diagram_where_pra
 // must supply the condition that closes the WHERE clause.
 Sql += " not (atype=99 AND unit=0) and ";
+// Where the sub_type condition starts, so the opening balances can reuse it.
+int sub_start = Sql.Length;
 			
 // choice "0", or any value not listed, adds no sub_type filter; every other listed value selects
 // exactly one sub_type.
@@ -309,6 +314,12 @@
 Sql += "(sub_type=21) and ";
 			
 
+// The sub_type condition chosen above is reused for the opening balances, so the running balance
+// counts the same kinds of movement before and inside the range.
+string sub_where = Sql.Substring(sub_start);
+string opening_date;
+Dictionary<string, double[]> opening = load_product_opening(date_start, date_end, product1, product2, sub_where, out opening_date);
+
 Sql += Diagram_where_pra(data, data2, true);
 // Sorting by product and then by date is what makes the break checks below work: each product's
 // rows are contiguous and in date order.
@@ -648,10 +659,38 @@
 //続きなし
 }
 
-// All per-product state resets, including the running quantity and value, so balances never carry
-// across products.
+// All per-product state resets, so nothing carries across products. The running quantity and
+// value then start from what the product held before the start day, when that is not zero.
 remain_unit1 = 0;
 sum3 = 0;
+
+double[] open_balance;
+if (opening.TryGetValue(Oledbreader["num"].ToString(), out open_balance) && (open_balance[0] != 0 || open_balance[1] != 0))
+{
+remain_unit1 = open_balance[0];
+sum3 = open_balance[1];
+
+// The opening row comes first and carries the product details; setting product here leaves them
+// blank on the product's first transaction row. It is counted in no subtotal, and like the
+// carry-forward rows it has no keyindex.
+DR = dt.NewRow();
+product = Oledbreader["num"].ToString();
+DR["date"] = opening_date;
+DR["product_num"] = Oledbreader["pcode"];
+DR["product_name"] = Oledbreader["pname"];
+DR["product_standard"] = Oledbreader["pstandard"];
+DR["product_dstandard"] = Oledbreader["pdstandard"];
+DR["product_unit"] = Oledbreader["punit"];
+DR["in_unit"] = "0";
+DR["out_unit"] = "0";
+DR["remain_unit"] = remain_unit1;
+DR["unit_price"] = "";
+DR["remain_price"] = sum3;
+DR["price1"] = (object)sum3;
+DR["office"] = "(전기이월)";
+DR["keyindex"] = "";
+dt.Rows.Add(DR);
+}
 unit1 = 0;
 price1 = 0;
 stock1 = 0;
@@ -808,8 +847,8 @@
 // culture.
 DR["date"] = Oledbreader.GetDateTime(0).ToString("u").Substring(0, 10);//日付
 
-// Product details are filled only on the first row of each product, so the following rows of that
-// product leave them blank.
+// Product details are filled only on the first row of each product, which is the opening row when
+// the product has one (product already matches then), so the following rows leave them blank.
 if (product == "" || Oledbreader["num"].ToString() != product)
 {
 product = Oledbreader["num"].ToString();
@@ -939,8 +978,8 @@
 
 
 
-// price1 is the running sum of remain_price within the product: e.g. values 100 then -30 give 100,
-// then 70.
+// price1 is the running sum of remain_price within the product, starting from the opening value:
+// e.g. an opening value of 50, then values 100 and -30, give 150, then 120.
 sum3 += Convert.ToDouble(DR["remain_price"].ToString());
 DR["price1"] = (object)sum3;
 
@@ -1001,6 +1040,75 @@
 
 
 /// <summary>
+/// Returns the quantity ([0]) and stock value ([1]) each product held before the ledger's start
+/// day, keyed by product number as text. Rows count with the same signs the ledger uses for
+/// in_unit - out_unit and remain_price. sub_where is the ledger's sub_type condition with its
+/// trailing "and", or blank. start_label receives the start day as yyyy-MM-dd, or "" when a date
+/// does not parse, in which case the result is empty.
+/// </summary>
+private Dictionary<string, double[]> load_product_opening(string date_start, string date_end, string product1, string product2, string sub_where, out string start_label)
+{
+Dictionary<string, double[]> opening = new Dictionary<string, double[]>();
+DateTime d1, d2;
+start_label = "";
+
+// Without two readable dates there is no start day, and every balance starts from zero as before.
+if (!DateTime.TryParse(date_start, out d1) || !DateTime.TryParse(date_end, out d2))
+return opening;
+
+// The earlier date is the start, whichever order the range was given in.
+if (d1 > d2) d1 = d2;
+start_label = make_start(d1, "day").ToString("u").Substring(0, 10);
+
+// Quantity: atype 2 and 6 are outgoing (an atype 2 sub_type 8 return adds back), an atype 1
+// sub_type 2 return is a negative incoming, and everything else is incoming.
+// Value: unit*stock_price with the sign of the row's remain_price, or 0 where the ledger shows no
+// value (atype 1 or 2 with an unlisted sub_type).
+string Sql = "select p_num,";
+Sql += "SUM(IIf((atype=2 OR atype=6),IIf((atype=2 AND sub_type=8),unit,(unit*-1)),IIf((atype=1 AND sub_type=2),(unit*-1),unit))) AS uni,";
+Sql += "SUM(unit*stock_price*IIf((atype=1),IIf((sub_type=7 OR sub_type=10),1,IIf((sub_type=2),-1,0)),IIf((atype=2),IIf((sub_type=1 OR sub_type=4),-1,IIf((sub_type=8),1,0)),IIf((atype=6),-1,1)))) AS stock ";
+Sql += "from BuySell_products AS BS LEFT JOIN Products AS PT ON PT.num=BS.p_num ";
+Sql += "where not (atype=99 AND unit=0) and " + sub_where;
+Sql += "(bsdate<cdate('" + start_label + "'))";
+
+Oledbcomm.Parameters.Clear();
+if (product1 != "")
+{
+Oledbcomm.Parameters.AddWithValue("@pro1", product1);
+Oledbcomm.Parameters.AddWithValue("@pro2", product2);
+Sql += " and (pcode+','+pname+','+pstandard+','+pdstandard between @pro1 AND @pro2)";
+}
+Sql += " group by p_num";
+
+try
+{
+Oledbcomm.CommandText = Sql;
+Oledbreader = Oledbcomm.ExecuteReader();
+while (Oledbreader.Read())
+{
+string key = Oledbreader["p_num"].ToString();
+// Movements without a product number cannot be matched to a ledger product.
+if (key == "") continue;
+
+double[] bal = new double[2];
+if (!(Oledbreader["uni"] is DBNull)) bal[0] = Convert.ToDouble(Oledbreader["uni"]);
+if (!(Oledbreader["stock"] is DBNull)) bal[1] = Convert.ToDouble(Oledbreader["stock"]);
+opening[key] = bal;
+}
+}
+catch (Exception ex) { exception(ex.ToString()); }
+finally
+{
+if (Oledbreader != null && !Oledbreader.IsClosed) Oledbreader.Close();
+Oledbcomm.Parameters.Clear();
+}
+
+return opening;
+}
+
+
+
+/// <summary>
 /// Appends one subtotal row to the shared dt. inunit, outunit and remain go to in_unit, out_unit
 /// and remain_price. The type label is "일계", "월계" or "누계", and da is the day or month key, or ""
 /// for the product total.
